The two group lookups on the user record can disagree about the same user. getGroupIds lists every membership row, while getGroupIdsContainer only returns groups that also have an SDSUserGroupInfo row. The user details form fills its group text and its group picker from these two, so the text can name a group that the picker does not hold.

Both lookups should report the same groups for a user: those present in SDSUserGroupInfo, spelled as they are there. getGroupIds will therefore stop naming memberships whose group no longer exists. The string format and the container layout must stay as they are.

This record answers the question "which groups does this user belong to" in two ways. getGroupIds_Origin gives a string in which each id is followed by a semicolon, and getGroupIdsContainer_Origin gives a two-element array with RecIds in one element and group ids in the other. Both start from the record's AppUserId, so a reader expects them to describe the same set. They do not always do so, because each runs its own select and the two selects differ.

The string version searches DRABETROUserGroupList alone, with one condition on AppUserId, and appends whatever UserGroupId the membership row carries. The container version searches SDSUserGroupInfo, joins the membership table to it, and requires the UserGroupId fields to match as well as the user id. A membership row whose group id has no counterpart in SDSUserGroupInfo therefore shows up in the string and never in the container.

Take a user with membership rows for ADMIN, HR and TEMP, where SDSUserGroupInfo holds ADMIN with RecId 11 and HR with RecId 12 but nothing for TEMP. With the present lines the string is "ADMIN;HR;TEMP;", while the container holds 11 and 12 in element 0 and ADMIN and HR in element 1. With the new lines the string becomes "ADMIN;HR;" and the container keeps the same contents. For a user whose only row is TEMP, the string goes from "TEMP;" to the empty initial value, which matches the two empty lists the container already gives.

This matters because the user details form sets a text control from getGroupIds and a group control from getGroupIdsContainer, on the same user record. When the two differ, the form presents two answers about one user. There is nothing on the form side to reconcile, since each control is simply handed what the record returns, so the record is the right place to settle it.

The direction of the fix is decided by the container. It has to supply a RecId for each group, and that RecId comes from SDSUserGroupInfo, so it cannot include a membership that has no row there. Inventing a zero RecId for such a group would put a useless entry in front of the control. The only way for both to agree is for the string to follow the joined select.

I could just paste the join into getGroupIds_Origin and stop there. That would fix today's difference and leave two copies of a fairly dense Where expression, which could then come to differ again. I prefer a single private method, readUserGroups, that owns the select and hands back the matching groups. Each public lookup then only formats the result in its own way, and a later change to the membership rule reaches both at once.

Another option is to have getGroupIds call getGroupIdsContainer and take the ids out of its second element. I decide against that because the container lookup has its own delegates and publisher scope. A post handler on klx that replaces the container would then silently change the string as well, and handlers would fire for a call nobody made. Reading below both _Origin bodies keeps klu and klv with the string, and klw and klx with the container.

For the shape of the shared result I use a list of pairs, with RecId as the key and UserGroupId as the value. Two parallel lists would work too, but then each caller has to trust that they stay aligned. With pairs, the container body fills recIds and userGroupIds from the same element in the same pass, so position n in one still matches position n in the other. I write the collection types with their full namespace, because the platform has collection classes of its own and a bare List could probably be ambiguous here.

The select itself moves over as it stands: Search on SDSUserGroupInfo, Join with the same mode argument, and the same Where on the group id and AppUserId. I do not want to reinterpret the join mode or the operator codes while changing who uses them. Whatever that select does today with, say, a repeated membership row, the container keeps, and the string now shares it. That also means a repeated row may stop producing a repeated id in the string, which is in line with the two agreeing.

There is a small effect on spelling. The string is now built from the UserGroupId on SDSUserGroupInfo rather than the one on the membership row. If the database compares ids without regard to case, a membership stored as "hr" against a group "HR" gives "hr;" today and "HR;" afterwards. The container already reports the group's own spelling, so this is again the string moving to match it.

Disposal moves along with the buffers. At present each _Origin body declares its buffers up front and releases them in its finally. Once neither body owns a buffer, those blocks go, and readUserGroups releases both buffers in a finally of its own, each only if it was created. The rows are copied into plain values first, so nothing handed back depends on a buffer that has been disposed. The buffers are also released before the post delegate runs, which is slightly earlier than now and should not matter, as the delegates only receive the args object.

The output formats stay put. The string still starts from GetNullString and appends through the same "%1;" format, so the trailing separator remains. The container still starts both lists from connull, packs the group ids into index 1 and the RecIds into index 0, and has a fixed size of two. The extra name container for recIds and the unused groupIds string in that body serve no purpose, so they disappear in the rewrite. The order of groups is not defined by either select today, and I leave that as it is.

One thing still has to be checked outside these lines: whether the form, or anything else, writes membership rows back from the text it got out of getGroupIds. If it does, saving such a user would probably drop a membership whose group is missing from SDSUserGroupInfo. That is arguably a tidy-up, but it is a consequence someone should know about, and it is the reason the narrower string has to be stated openly and not treated as an internal detail.

A test should pin down the agreement itself. With memberships for ADMIN, HR and TEMP and group rows for only the first two, the ids in the string and in element 1 of the container must be the same set, and TEMP must be in neither. A user with no memberships must give an empty string and two empty lists. It is also worth registering a handler on klx and confirming that calling getGroupIds does not trigger it, and that a replacement value set by a klv handler still comes back to the caller.

@@ -358,15 +358,15 @@
         }
 
         /// <summary>
-        /// Reads DRABETROUserGroupList rows selected by a condition on AppUserId against this
-        /// record's AppUserId, and appends each UserGroupId followed by ";". For example, groups
-        /// ADMIN and HR give "ADMIN;HR;", with a trailing separator. With no rows, the initial
-        /// value is returned unchanged. The post delegate may replace the returned string.
+        /// Appends the UserGroupId of each group found by readUserGroups, followed by ";". For
+        /// example, groups ADMIN and HR give "ADMIN;HR;", with a trailing separator. A membership
+        /// whose group has no SDSUserGroupInfo row is left out, so the string names the same groups
+        /// as getGroupIdsContainer_Origin. With no groups, the initial value is returned unchanged.
+        /// The post delegate may replace the returned string.
         /// </summary>
         public string getGroupIds_Origin()
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs callerArgs = null;
-            DRABETROUserGroupList userGroup = default(DRABETROUserGroupList);
             bool ManagedSessionState_enterScopeResult = false;
             string result;
             try
@@ -381,15 +381,10 @@
                         klu(callerArgs);
                     }
                 }
-                userGroup = new DRABETROUserGroupList();
                 string groupIds = PredefinedFunctions.GetNullString();
-                // Search plus the Where clause below form the select; NextRec then walks the
-                // matching rows one at a time.
-                userGroup.Search(userGroup.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroup, DRABETROUserGroupList.__k_AppUserId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(AppUserId), 18), userGroup);
-                while (userGroup.NextRec())
-                {
-                    groupIds += Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"%1;", userGroup.UserGroupId);
+                foreach (System.Collections.Generic.KeyValuePair<long, string> userGroup in this.readUserGroups())
+                {
+                    groupIds += Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"%1;", userGroup.Value);
                 }
                 result = groupIds;
                 if (klv != null)
@@ -404,12 +399,6 @@
             {
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_SDSUserInfo.xpp", @"Dynamics.AX.Application.SDSUserInfo::getGroupIds", (uint)726);
                 if (ManagedSessionState_enterScopeResult) Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"table:SDSUserInfo.getGroupIds", 1, @"Brivanor");
-                // The buffer is disposed in the finally, so it is released whether or not the loop
-                // or a delegate throws.
-                if (userGroup != default(DRABETROUserGroupList))
-                {
-                    userGroup.dispose();
-                }
             }
             return result;
         }
@@ -447,15 +436,13 @@
 
         /// <summary>
         /// Returns a two-element array: element 0 holds the RecIds and element 1 holds the
-        /// UserGroupIds of the SDSUserGroupInfo rows joined to this user's DRABETROUserGroupList
-        /// rows. Each element is passed through ContainerPack. The two lists are filled in the same
-        /// loop, so position n in one matches position n in the other.
+        /// UserGroupIds of the groups found by readUserGroups. Each element is passed through
+        /// ContainerPack. The two lists are filled in the same loop, so position n in one matches
+        /// position n in the other.
         /// </summary>
         public object[] getGroupIdsContainer_Origin()
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs callerArgs = null;
-            DRABETROUserGroupList userGroup = default(DRABETROUserGroupList);
-            SDSUserGroupInfo userGroupInfo = default(SDSUserGroupInfo);
             bool ManagedSessionState_enterScopeResult = false;
             object[] result;
             try
@@ -470,11 +457,53 @@
                         klw(callerArgs);
                     }
                 }
+                object[] recIds = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
+                object[] userGroupIds = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
+                foreach (System.Collections.Generic.KeyValuePair<long, string> userGroup in this.readUserGroups())
+                {
+                    // Plus returns a new container with the value appended; reassigning keeps the
+                    // accumulated list.
+                    recIds = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(recIds, userGroup.Key);
+                    userGroupIds = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(userGroupIds, userGroup.Value);
+                }
+                // A fixed size of two lets the elements be filled in any order; index 1 is written
+                // first, then index 0.
+                result = new object[2];
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(userGroupIds), 1, result);
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(recIds), 0, result);
+                if (klx != null)
+                {
+                    callerArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    callerArgs.setReturnValue(result);
+                    klx(callerArgs);
+                    // The post delegate's return value is converted back to a container and
+                    // becomes the result.
+                    result = CastHelper.ObjectToContainer(callerArgs.getReturnValue());
+                }
+            }
+            finally
+            {
+                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_SDSUserInfo.xpp", @"Dynamics.AX.Application.SDSUserInfo::getGroupIdsContainer", (uint)746);
+                if (ManagedSessionState_enterScopeResult) Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"table:SDSUserInfo.getGroupIdsContainer", 1, @"Brivanor");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the groups this user belongs to, as pairs of RecId and UserGroupId taken from the
+        /// SDSUserGroupInfo rows joined to this user's DRABETROUserGroupList rows. Both group
+        /// lookups are built on this one select, so they always apply the same membership rule. It
+        /// fires no delegates; those belong to the lookup that calls it.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>> readUserGroups()
+        {
+            DRABETROUserGroupList userGroup = default(DRABETROUserGroupList);
+            SDSUserGroupInfo userGroupInfo = default(SDSUserGroupInfo);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>> groups = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>();
+            try
+            {
                 userGroup = new DRABETROUserGroupList();
                 userGroupInfo = new SDSUserGroupInfo();
-                string groupIds = PredefinedFunctions.GetNullString();
-                object[] recIds = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
-                object[] userGroupIds = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
                 userGroupInfo.Search(userGroupInfo.__tablehandle());
                 // The join ties the two buffers so that the Where clause below, comparing the
                 // group ids and the user id, limits which SDSUserGroupInfo rows NextRec returns.
@@ -482,32 +511,13 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroup, DRABETROUserGroupList.__k_UserGroupId_ID), PredefinedFunctions.newFieldExpr(userGroupInfo, SDSUserGroupInfo.__k_UserGroupId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroup, DRABETROUserGroupList.__k_AppUserId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(AppUserId), 18), 13), userGroup);
                 while (userGroupInfo.NextRec())
                 {
-                    // Plus returns a new container with the value appended; reassigning keeps the
-                    // accumulated list.
-                    recIds = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(recIds, userGroupInfo.RecId);
-                    userGroupIds = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(userGroupIds, userGroupInfo.UserGroupId);
-                }
-                // container is just another name for recIds.
-                object[] container = recIds;
-                // A fixed size of two lets the elements be filled in any order; index 1 is written
-                // first, then index 0.
-                result = new object[2];
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(userGroupIds), 1, result);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(container), 0, result);
-                if (klx != null)
-                {
-                    callerArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    callerArgs.setReturnValue(result);
-                    klx(callerArgs);
-                    // The post delegate's return value is converted back to a container and
-                    // becomes the result.
-                    result = CastHelper.ObjectToContainer(callerArgs.getReturnValue());
+                    // Copy the values out, so the result stays usable after the buffers are
+                    // disposed.
+                    groups.Add(new System.Collections.Generic.KeyValuePair<long, string>(userGroupInfo.RecId, userGroupInfo.UserGroupId));
                 }
             }
             finally
             {
-                global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_SDSUserInfo.xpp", @"Dynamics.AX.Application.SDSUserInfo::getGroupIdsContainer", (uint)746);
-                if (ManagedSessionState_enterScopeResult) Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"table:SDSUserInfo.getGroupIdsContainer", 1, @"Brivanor");
                 // Both buffers are disposed in the finally, each only if it was created before any
                 // exception.
                 if (userGroup != default(DRABETROUserGroupList))
@@ -519,7 +529,7 @@
                     userGroupInfo.dispose();
                 }
             }
-            return result;
+            return groups;
         }
 
         /// <summary>
